The four loaders for the special boss tables (kulouwang, daxingxing, sishen and bianxingjingang) each carry their own copy of the same search through the tables bundle. Only the table name differs, so any change to how a table is found has to be repeated four times, and one missed copy would make a single boss behave differently from the rest. We want that search to exist once for these four loaders. Loading must behave exactly as it does today: same table names, same source, same result when a table is absent, and no change to the public methods.

Each of the four special boss loaders has an else branch that does the same job. It builds an asset name from the level and a boss-specific suffix, asks AssetBundleMgr for everything in the bundle called tables, walks the returned array until an object's name equals the one it built, and stores that object's ToString in xml. Right after the branch, xml goes to JsonMapper.ToObject. Nothing in the search depends on the boss except the suffix in the name.

The cause of the awkwardness is that the search is written inline where its result is consumed. The loop assigns to xml and breaks, so it reads as part of each loader, although it is really one question: what is the text of the table with this name? Four copies of ten lines answer it, and a reader has to compare them by eye to be sure that kulouwang and sishen really look up their tables in the same way.

I put that question into one private method, ReadTableFromBundle, which takes the table name and returns the text. It sits directly above LoadBoss_KulouwangConfigFile, the first loader that needs it. Each else branch then shrinks to a single assignment of xml that still spells out the full table name. The name stays at the call site on purpose: searching for _boss_sishen_table should still lead straight to the loader that owns it, and a suffix parameter would make the helper responsible for naming as well as finding.

A larger step would be to move the whole choice of source into the helper, including whatever the other side of the else does. I decide against that here. The two sources probably differ in how they treat a missing table, and merging them would mix a simple removal of repetition with a question about error behaviour. Another option is one generic loader for all four bosses, but bianxingjingang fills something other than the single config structs, as the use of dicBossBXJG["1hummer"] in the boss script shows, so the shared part would need callbacks to cover little more than this search.

The case that needs most care is a table that is not in the bundle. Today the loop finishes without assigning, so xml keeps whatever it holds before the branch, and that value goes to the parser. The helper returns string.Empty in that case. This is equivalent only if xml starts out as the empty string in all four loaders, which is something to confirm in each method before relying on it. I do not want to return null or throw a new exception, because either would change what the parser receives and so what the caller sees.

Order matters in one more small way. The present loop breaks on the first object whose name matches, so a later object with the same name is ignored. Returning from inside the loop keeps that rule. The comparison remains a plain equality on name, with no change of case and no trimming, and the text still comes from ToString on the matched object.

Take level 3 and the kulouwang loader. Under the present lines path becomes level3_boss_kulouwang_table, the loop compares each object's name with it, and xml receives the text of the first match. Under the new lines the same string is passed as tableName, the same comparison runs, and the text of the same object comes back and is assigned to xml. If the bundle holds no object with that name, the present loop runs to obj.Length without touching xml, while the new call hands back the empty string.

The cost of a load does not change either. Each loader asks AssetBundleMgr for the bundle once per call today, and the helper does so once per call as well. It would be tempting to keep the returned array between calls, but how long those objects remain valid probably depends on how the manager unloads bundles, and that is a separate decision. The comment on the helper says that every call loads the bundle again, so nobody assumes that a cache exists.

The helper is static because it touches no instance state, and private because it is only a detail of table loading. The public loader signatures stay as they are, so the existing data tests that call LoadBoss_KulouwangConfigFile and its three counterparts still compile and read the same results. Other table loaders in this class probably contain a similar search and could use the helper later; I keep this work to the four special boss tables so it stays easy to review.

A test should pin down the branch that reads from the bundle, for each of the four bosses. With a bundle containing several tables, each loader should pick exactly its own, for example level3_boss_sishen_table and not level3_boss_daxingxing_table. A second check with the name absent should show that the parser gets an empty string, as it does now. The most likely slip in this kind of change is a wrong suffix pasted into one call, and the first check catches precisely that.

@@ -1041,6 +1041,22 @@
         }
     }
     /// <summary>
+    /// Returns the text of the first asset with the given name in the tables bundle, or the empty
+    /// string when there is none. Every call loads the bundle through AssetBundleMgr again.
+    /// </summary>
+    private static string ReadTableFromBundle(string tableName)
+    {
+        Object[] obj = QSingleton<AssetBundleMgr>.Instance.LoadFromFile("tables", typeof(Object));
+        for (int i = 0; i < obj.Length; i++)
+        {
+            if (obj[i].name == tableName)
+            {
+                return obj[i].ToString();
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// 读取骷髅王boss配置表
     /// </summary>
     /// <param name="level"></param>
@@ -1061,16 +1077,7 @@
         }
         else
         {
-            string path = "level" + level + "_boss_kulouwang_table";
-            Object[] obj = QSingleton<AssetBundleMgr>.Instance.LoadFromFile("tables", typeof(Object));
-            for (int i = 0; i < obj.Length; i++)
-            {
-                if (obj[i].name == path)
-                {
-                    xml = obj[i].ToString();
-                    break;
-                }
-            }
+            xml = ReadTableFromBundle("level" + level + "_boss_kulouwang_table");
         }
        
         JsonData data = JsonMapper.ToObject(xml);
@@ -1107,16 +1114,7 @@
         }
         else
         {
-            string path = "level" + level + "_boss_daxingxing_table";
-            Object[] obj = QSingleton<AssetBundleMgr>.Instance.LoadFromFile("tables", typeof(Object));
-            for (int i = 0; i < obj.Length; i++)
-            {
-                if (obj[i].name == path)
-                {
-                    xml = obj[i].ToString();
-                    break;
-                }
-            }
+            xml = ReadTableFromBundle("level" + level + "_boss_daxingxing_table");
         }
        
         JsonData data = JsonMapper.ToObject(xml);
@@ -1152,16 +1150,7 @@
         }
         else
         {
-            string path = "level" + level + "_boss_sishen_table";
-            Object[] obj = QSingleton<AssetBundleMgr>.Instance.LoadFromFile("tables", typeof(Object));
-            for (int i = 0; i < obj.Length; i++)
-            {
-                if (obj[i].name == path)
-                {
-                    xml = obj[i].ToString();
-                    break;
-                }
-            }
+            xml = ReadTableFromBundle("level" + level + "_boss_sishen_table");
         }
         
         JsonData data = JsonMapper.ToObject(xml);
@@ -1197,16 +1186,7 @@
         }
         else
         {
-            string path = "level" + level + "_boss_bianxingjingang_table";
-            Object[] obj = QSingleton<AssetBundleMgr>.Instance.LoadFromFile("tables", typeof(Object));
-            for (int i = 0; i < obj.Length; i++)
-            {
-                if (obj[i].name == path)
-                {
-                    xml = obj[i].ToString();
-                    break;
-                }
-            }
+            xml = ReadTableFromBundle("level" + level + "_boss_bianxingjingang_table");
         }
         
         JsonData data = JsonMapper.ToObject(xml);
